Every enemy number in the levels is a fixed literal inside the scene builders: the Level_1 enemy's vida and shot delay, the boss's vida, speed, jump and shot delay, the speed of enemy shots and the speed of the moving platforms. There is no way to make the game easier or harder without editing the scenes. I want a selectable difficulty (easy, normal, hard) that can be set before a level loads and that tunes those numbers consistently across Level_1 and Level_2. Normal must give exactly today's values, so the existing tests keep passing.

Today each level writes its tuning straight into the components it creates. Level_1 sets the enemy's vida to 3 and delayTiro to 2, and hands Plataforma_X and Plataforma_Y speeds of 2f and 1f through Define. Level_2 gives the boss vida 3, velocidade 2, delayTiro 3 and forcaDoPulo 6. NovoTiroInimigo sets every enemy shot's velocidade to 6 whoever fires it. Nothing ties these numbers together, and nothing outside the builders can influence them. Changing how hard the game is means editing literals in several scattered places.

What I want is one setting that the builders consult. It should be a public enum with three values, Facil, Normal and Dificil, plus a public static field defaulting to Normal. The name follows the file's own style for shared state: lowercase fields like Motor.cenas and Motor.objetos, PascalCase types. A caller sets the field before asking Motor to load a level, much as Registra has to run before the first load.

Inside the class, a small private struct Ajuste holds the numbers a difficulty implies, and a private Atual() maps the current setting to one of three filled-in instances through a switch expression. I prefer a single table of values over scattered conditionals in each builder. With the table, all three difficulties can be compared side by side, and the Normal row can be checked against today's literals at a glance.

The Normal row has to reproduce the current values exactly: vidaInimigo 3, delayTiroInimigo 2, velocidadeTiro 6, vidaChefao 3, velocidadeChefao 2, delayTiroChefao 3, puloChefao 6, plataformaX 2f and plataformaY 1f. The tests rely on these. The left shot's velocity of -6, the boss image named after its vida of 3, and the platforms' sweep all stay as they are when nobody touches the setting. Any value outside the enum, such as a cast integer, falls through the switch's discard arm and gets the Normal row, so it can never produce a half-filled struct.

Field types need care. The scripts' fields (Inimigo.vida, Chefao.velocidade, TiroInimigo.velocidade and so on) are assigned integer literals today, and I do not know whether each is declared int or float. The enemy numbers in Ajuste are therefore ints. An int assigns cleanly to either, while a float would fail to compile against an int field. The platform speeds are the opposite case. Define writes them by reflection into private fields, and the comment above its calls in Level_1 already says the boxed values must be floats. So plataformaX and plataformaY are floats, and passing them to Define boxes them as floats, just as 2f and 1f do now.

Each level calls Atual() once, into a local, before it builds its enemies. The local exists for consistency: the enemy, its shot prefab and the platforms all come from the same row even if someone changed the setting partway through, which cannot happen in a single-threaded build but costs nothing to rule out. Because Motor rebuilds a scene on every load, a change takes effect the next time Level_1 or Level_2 is loaded. That includes the reload after the player dies, which probably goes through the same Carrega path via reloadFase.

NovoTiroInimigo gains a third parameter for the shot speed instead of reading the setting itself. It is private, so only the three calls in this file change. Passing the number keeps the function a plain builder, and it lets Level_1 and Level_2 pass the value from the row they already hold. Its comment about a speed of 6 showing up as -6 and 6 becomes a statement about Normal.

The boss's health bar is the one place where a number is derived rather than copied. Level_2 currently builds Sprites("chefao", 4), that is chefao0 to chefao3, one image per vida from zero up to the starting 3. HudChefao probably indexes that array by the boss's current vida. With a starting vida of 5 on Dificil, four sprites would leave index 4 and 5 out of range. So the count becomes vidaChefao + 1: four sprites at Normal, exactly as today; three (chefao0 to chefao2) on Facil; six (chefao0 to chefao5) on Dificil. The comment above it currently describes the fixed chefao0 to chefao3 range, so it has to say instead that the range follows the starting vida, with chefao3 at Normal.

Some numbers deliberately stay out of the table. The player's own speed and jump, the enemy's direcao, the boss's min_x and max_x, and the platforms' sweep bounds are all left alone. The setting is about how dangerous the opposition is, not about layout or the player's controls. Moving the bounds would also break the tests' expectation that x sweeps from -2 to 2 and y from -1 to 1 at every difficulty. The Define comment needs rewording for this reason: the speeds now come from the table, but the bounds remain fixed.

Two concrete cases. With the default Normal, Level_1 builds an enemy with vida 3 and delayTiro 2, its shot prefab has velocidade 6 and moves left at -6, plataformaX gets velocidade 2f and plataformaY 1f, and Level_2's boss starts at vida 3 with four bar sprites. That is identical to the present lines. With dificuldade set to Dificil before loading Level_1, the present lines would still give 3, 2, 6, 2f and 1f. The new lines give vida 5, delayTiro 1, a shot at -8, and platform speeds 3f and 1.5f. Level_2 then gives a boss with vida 5, velocidade 3, delayTiro 2, forcaDoPulo 7, shots at 8 and -8, and six sprites.

Facil goes the other way: enemy vida 2, a shot every 3 seconds, shots at 4, a slower and weaker boss with vida 2 and forcaDoPulo 5, and platforms at 1f and 0.5f. Every value is positive, so no shot stands still and no delay reaches zero, which could make a script fire every frame.

Titulo, FimDeJogo and MissaoCompleta do not read the setting. Nothing in them is tuned, and the menu flow between scenes is unchanged. Registra's table is untouched, so the existing callers that register and then load scenes keep working without knowing the setting exists.

A test should pin down three things. First, that the default leaves every current value intact, which the existing suite already covers. Second, that setting Dificil before loading Level_1 gives the enemy vida 5 and a left shot velocity of -8. Third, that on Dificil, Level_2's bar holds six sprites and names chefao5 while the boss is at full vida. Tests that change the static field should restore Normal afterwards so the order of tests does not matter.

@@ -7,6 +7,50 @@
 public static class Cenas
 {
 	/// <summary>
+	/// How hard Level_1 and Level_2 are: the enemies' vida, how often they shoot, how fast their
+	/// shots and the boss move, and how fast the moving platforms go.
+	/// </summary>
+	public enum Dificuldade { Facil, Normal, Dificil }
+
+	/// <summary>
+	/// Read while a level is built, and every load of a level rebuilds it, so a change counts from
+	/// the next load of Level_1 or Level_2. Normal gives the numbers the tests expect.
+	/// </summary>
+	public static Dificuldade dificuldade = Dificuldade.Normal;
+
+	// Enemy numbers are whole so they fit the scripts' fields whether those are int or float;
+	// platform speeds are floats because Define boxes them into private float fields.
+	struct Ajuste
+	{
+		public int vidaInimigo, delayTiroInimigo, velocidadeTiro;
+		public int vidaChefao, velocidadeChefao, delayTiroChefao, puloChefao;
+		public float plataformaX, plataformaY;
+	}
+
+	// a value outside the enum gets the Normal numbers
+	static Ajuste Atual() => dificuldade switch
+	{
+		Dificuldade.Facil => new Ajuste
+		{
+			vidaInimigo = 2, delayTiroInimigo = 3, velocidadeTiro = 4,
+			vidaChefao = 2, velocidadeChefao = 1, delayTiroChefao = 4, puloChefao = 5,
+			plataformaX = 1f, plataformaY = 0.5f,
+		},
+		Dificuldade.Dificil => new Ajuste
+		{
+			vidaInimigo = 5, delayTiroInimigo = 1, velocidadeTiro = 8,
+			vidaChefao = 5, velocidadeChefao = 3, delayTiroChefao = 2, puloChefao = 7,
+			plataformaX = 3f, plataformaY = 1.5f,
+		},
+		_ => new Ajuste
+		{
+			vidaInimigo = 3, delayTiroInimigo = 2, velocidadeTiro = 6,
+			vidaChefao = 3, velocidadeChefao = 2, delayTiroChefao = 3, puloChefao = 6,
+			plataformaX = 2f, plataformaY = 1f,
+		},
+	};
+
+	/// <summary>
 	/// Fills the table Motor.Carrega looks scene names up in, so it must run before the first load;
 	/// a name not put here makes the dictionary throw KeyNotFoundException.
 	/// </summary>
@@ -34,20 +78,23 @@
 		FiltroEMusica();
 		Jogador(true, "Level_1");
 		Objeto("chao", "chao", 0, -3);
+		// read once, so the whole scene is built at one difficulty
+		var ajuste = Atual();
 		var inimigo = Objeto("inimigo", "inimigo", 6, -2).AddComponent<Inimigo>();
-		inimigo.vida = 3;
+		inimigo.vida = ajuste.vidaInimigo;
 		inimigo.direcao = -1;
-		inimigo.delayTiro = 2;
-		inimigo.tiro = NovoTiroInimigo("tiroInimigo", true);
+		inimigo.delayTiro = ajuste.delayTiroInimigo;
+		inimigo.tiro = NovoTiroInimigo("tiroInimigo", true, ajuste.velocidadeTiro);
 		inimigo.explosao = NovaExplosao("explosaoInimigo", 1);
 		// The shot point is one unit left of the enemy, the side it faces with direcao -1; the
 		// test expects its localScale.x to be -1.
 		inimigo.pontoDeTiro = Ponto(inimigo.gameObject, -1);
 		inimigo.sfx_tiro = Som("tiroInimigo");
 		// These platforms take private fields, which Define sets by name, so the boxed values must
-		// be floats; the test sees x sweep from -2 to 2 and y from -1 to 1.
-		Define(Objeto("plataformaX", "plataforma", 0, 0).AddComponent<Plataforma_X>(), ("velocidade", 2f), ("min_x", -2f), ("max_x", 2f));
-		Define(Objeto("plataformaY", "plataforma", 4, 0).AddComponent<Plataforma_Y>(), ("velocidade", 1f), ("min_y", -1f), ("max_y", 1f));
+		// be floats, the speeds from Ajuste included. The bounds do not depend on the difficulty:
+		// the test sees x sweep from -2 to 2 and y from -1 to 1.
+		Define(Objeto("plataformaX", "plataforma", 0, 0).AddComponent<Plataforma_X>(), ("velocidade", ajuste.plataformaX), ("min_x", -2f), ("max_x", 2f));
+		Define(Objeto("plataformaY", "plataforma", 4, 0).AddComponent<Plataforma_Y>(), ("velocidade", ajuste.plataformaY), ("min_y", -1f), ("max_y", 1f));
 		Objeto("plataformaCai", "chao", -4, -1).AddComponent<PlataformaCai>().explosao = NovaExplosao("explosaoPlataforma", 1);
 		Objeto("fogo", "fogo", 2, -3);
 		Zona("Level_1");
@@ -63,16 +110,18 @@
 		// or Level_1 to carry over.
 		Jogador(false, "Level_2");
 		Objeto("chao", "chao", 0, -3);
+		// read once, so the boss, its shots and its health bar agree
+		var ajuste = Atual();
 		var chefao = Objeto("chefao", "inimigo", 0, -2).AddComponent<Chefao>();
-		chefao.vida = 3;
-		chefao.velocidade = 2;
+		chefao.vida = ajuste.vidaChefao;
+		chefao.velocidade = ajuste.velocidadeChefao;
 		chefao.min_x = -4;
 		chefao.max_x = 4;
-		chefao.delayTiro = 3;
-		chefao.forcaDoPulo = 6;
+		chefao.delayTiro = ajuste.delayTiroChefao;
+		chefao.forcaDoPulo = ajuste.puloChefao;
 		// tiro1 e o efeito D são os do chefao que anda para a direita
-		chefao.tiro1 = NovoTiroInimigo("tiroChefaoD", false);
-		chefao.tiro2 = NovoTiroInimigo("tiroChefaoE", true);
+		chefao.tiro1 = NovoTiroInimigo("tiroChefaoD", false, ajuste.velocidadeTiro);
+		chefao.tiro2 = NovoTiroInimigo("tiroChefaoE", true, ajuste.velocidadeTiro);
 		chefao.pontoDeTiro = Ponto(chefao.gameObject, 0);
 		chefao.chefaoDerrotadoD = Derrotado("chefaoDerrotadoD");
 		chefao.chefaoDerrotadoE = Derrotado("chefaoDerrotadoE");
@@ -82,9 +131,10 @@
 		Zona("Level_2");
 		Hud();
 		var barra = new GameObject("barraChefao").AddComponent<HudChefao>();
-		// The sprites run from chefao0 to chefao3, and the test expects the image named after the
-		// boss's vida: chefao3 at 3, chefao1 at 1.
-		barra.hpChefao = Sprites("chefao", 4);
+		// There is one sprite per vida the boss can have, from chefao0 up to its starting vida
+		// (chefao3 at Normal), and the test expects the image named after the boss's vida:
+		// chefao3 at 3, chefao1 at 1.
+		barra.hpChefao = Sprites("chefao", ajuste.vidaChefao + 1);
 		barra.hpChefaoUI = barra.gameObject.AddComponent<Image>();
 	}
 
@@ -160,13 +210,14 @@
 		barra.hpJogadorUI = barra.gameObject.AddComponent<Image>();
 	}
 
-	static GameObject NovoTiroInimigo(string nome, bool esquerda)
-	{
-		// Each call builds its own prefab and its own explosion prefab. A speed of 6 shows up in
-		// the tests as velocity -6 for a left shot and 6 for a right one.
+	static GameObject NovoTiroInimigo(string nome, bool esquerda, int velocidade)
+	{
+		// Each call builds its own prefab and its own explosion prefab. The speed comes from the
+		// difficulty; at Normal it is 6, which shows up in the tests as velocity -6 for a left
+		// shot and 6 for a right one.
 		var tiro = Prefab(nome, "tiroInimigo").AddComponent<TiroInimigo>();
 		tiro.esquerda = esquerda;
-		tiro.velocidade = 6;
+		tiro.velocidade = velocidade;
 		tiro.explosao = NovaExplosao("explosaoTiroInimigo", 0.3f);
 		return tiro.gameObject;
 	}
